Attack power granted by cards disappears whenever the player levels up, because the level-up recomputes attack from the level's base value. The bonus should carry over to the new level's attack, and a full status reset should still start clean.

IncreaseAttackPower raises Att and also adds to attackPowerBonus. Nothing ever reads that running total, though. InitializeStatus sets Att back to baseAtt, taken from the level's row. LevelUp calls InitializeStatus, so every level-up throws away what cards granted. For example, at a level whose row has att 10, a card calling IncreaseAttackPower(5) gives Att 15. After a level-up to a row with att 12, Att drops to 12. The comment above that assignment says this outright, but it is the wrong behaviour for a buff the player has earned.

The fix is to build Att as baseAtt plus attackPowerBonus inside InitializeStatus. The field already holds exactly the total that has to be carried. With that, the same example gives 17 after the level-up instead of 12. I considered snapshotting Att in LevelUp before the call and re-adding the difference afterwards. That would leave the constructor and the startup call from GameInitializer inconsistent, and it would duplicate bookkeeping that attackPowerBonus already does. Putting the fix in InitializeStatus covers every caller in one place. The comment there is now false and has to be rewritten.

ResetStatus means "start this level from the row", taking even HP from the row. Keeping a card bonus there would be odd, so it sets attackPowerBonus to 0 before assigning Att = baseAtt. That is a visible difference: after a reset, a later level-up no longer brings back an old bonus. At construction and at game start the bonus is still 0, so the initial Att stays equal to the row's att. IncreaseAttackPower itself does not change.

A test should cover four cases. First, a bonus granted before IncreaseXp triggers one or more level-ups is present in Att at every new level. Second, IncreaseXp spanning two levels does not add the bonus twice. It doesn't, because each InitializeStatus call computes from baseAtt rather than adding to the current Att. Third, after ResetStatus, Att equals the row's att, and a following level-up gives the new row's att with no bonus. Fourth, two grants of 3 and 4 before a level-up give the new row's att plus 7.

@@ -86,9 +86,9 @@
                 // level-ups and reloads. ResetStatus differs only in taking the row's hp.
                 Hp.Value = _playerStatusData.hp;
                 baseAtt = playerData.att;
-                // Att goes back to the row's value, so attack added earlier through
-                // IncreaseAttackPower is no longer included after this runs.
-                Att = baseAtt;
+                // Att is the row's value plus whatever IncreaseAttackPower has granted so far, so
+                // card bonuses carry across level-ups instead of being dropped here.
+                Att = baseAtt + attackPowerBonus;
                 Deff = playerData.deff;
                 Exp = playerData.exp;
                 Hand = playerData.hand;
@@ -109,6 +109,8 @@
                 MaxHP = playerData.maxhp;
                 Hp.Value = playerData.hp;
                 baseAtt = playerData.att;
+                // A reset starts from the row alone, so any accumulated attack bonus is cleared.
+                attackPowerBonus = 0;
                 Att = baseAtt;
                 Deff = playerData.deff;
                 Exp = playerData.exp;
